The four commands that move a dish to the top, up, down or to the bottom each repeat the same housekeeping. Every one resets the first-row and last-row marks by hand in two places, wraps the new order in a throwaway settings object, and ends with the same swap of the list. Anyone changing how the list is refreshed has to get four copies right. That shared work should be stated once, so each command reads as its own reordering rule. Resulting order, Sort numbers, row marks and behaviour for unknown IDs must stay the same.

Each of the four move handlers does two jobs at once. One is specific to the command: work out which Sort numbers shift and in what order the dishes go into the new collection. The other is identical everywhere: set bolFirst and bolTair to false on every dish, empty the current ListDatas, assign the rebuilt collection and call SetFirstTair. The second job is spelled out four times, and it is mixed into the first, so the actual rule of each command is harder to see than it needs to be.

The flag reset is the most scattered part. In every handler the moved dish gets its two flags cleared right after it is found or renumbered, and then the loop over the others clears the same two flags for everyone else, because the loop skips the moved dish. That makes eight pairs of assignments for one simple statement, that nobody is marked until SetFirstTair runs. Forgetting one of those pairs in a future change could leave a stale first or last mark on a row that has moved.

The second awkward piece is the holder called tmp. Each handler creates a whole GoodSortSettingDTOViewModel only to hang a fresh ObservableCollection on its ListDatas, and later only that collection is taken from it. Nothing else on tmp is read in these handlers. A local collection says the same thing directly, and it stops the code from looking as if a second settings object matters. Its constructor probably does nothing beyond setting itself up, so not creating it should have no outside effect; that is worth a quick check.

So I want one private method, ReplaceListDatas, that takes the collection in its new order and does the common ending: clear both flags on every dish, clear the old collection, assign the new one and call SetFirstTair. Each handler keeps its own arithmetic, fills a local named sorted and hands it over. The comments that explain why the flags are cleared and why Clear does not lose any dishes belong with that method, since they are true of all four commands but currently sit only in the top one.

I consider going further and letting the method order the dishes by Sort, so that handlers only adjust numbers and never build a collection. It would be shorter, but it relies on Sort values being unique and in step with the current row order. The handlers do not enforce that, and today dishes whose numbers are not touched simply keep their relative place. With tied or out-of-step numbers the rows could come out differently, which is a behaviour change I do not want hidden in a cleanup.

Folding the four handlers into one general move with a target position is the other temptation. Up and down would fit, but top and bottom shift a whole range instead of swapping a pair, so the general version needs conditions that are no clearer than the four short rules. It would also have to decide what happens at the ends of the list. The four loops are honest about what they do, and once the housekeeping is gone they are small enough to stay separate.

Take four dishes with IDs 11, 12, 13 and 14 and Sorts 1 to 4, and send 13 to the top. Today intTempSort is 3, dish 13 gets Sort 1 and goes in first, 11 and 12 become 2 and 3, and 14 keeps 4, giving the order 13, 11, 12, 14 with all flags false before SetFirstTair. With the shared ending the arithmetic and the Add calls happen in the same sequence, so the order and numbers are the same, and the flags are again all false when SetFirstTair is called.

The edge worth care is moving up the dish that is already first. With ID 11 its Sort becomes 0, no other dish has Sort 0, and so it never reaches the rebuilt collection: 12, 13 and 14 remain. The existing comment says the view disables the action there. I keep that result exactly as it is, because changing it would be a separate decision. Moving the last dish down has the same shape, with Sort 5 and no partner.

That case also decides which collection the flag reset walks. If it went over the rebuilt one, a dish that dropped out would keep its old marks, whereas now they are cleared. Walking the current ListDatas before it is emptied covers every dish that was there. I go through a ToList snapshot, as the handlers do, so the loop does not depend on what happens to the collection while properties change.

There is one small shift in sequence. The flags used to go false between the Sort changes, and they will go false after them. If the setters raise notifications, a listener could see those in a different order, but all of it still happens within the same handler call and before Clear. For the bottom command, the moved dish still takes its Sort from ListDatas.Count before the shared method runs, which matters because the count is zero once Clear has been called.

Nothing changes for callers. Two views expose this view model through a DataSource property, and the four handlers stay private with the same signatures and the same cast of the command parameter to int. An ID that matches no dish still makes First throw before any Sort or flag is touched. The list object is still replaced by a new collection holding the same dish instances, so a binding that follows the ListDatas property keeps working as it does now.

A test should load a small list and run each command on a middle dish, checking the ID order, the Sort values and that only the first and last rows end up marked. Deliberately setting stale flags on middle rows beforehand proves the reset reaches everyone, including the moved dish. It is also worth pinning that the dish objects are the same instances afterwards, and that the bottom command on ID 12 gives 11, 13, 14, 12 with Sorts 1 to 4, because that one depends on reading the count before the swap.

@@ -67,8 +67,7 @@
         {
             int id = (int)goodId;
 
-            GoodSortSettingDTOViewModel tmp = new GoodSortSettingDTOViewModel();
-            tmp.ListDatas = new ObservableCollection<GoodSortSettingArrayDTOViewModel>(); ;
+            ObservableCollection<GoodSortSettingArrayDTOViewModel> sorted = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
 
             // First throws InvalidOperationException when no dish has this ID; the ToList snapshot
             // is what gets searched.
@@ -78,10 +77,8 @@
             // Example with Sorts 1 to 4, topping the dish at 3: it becomes 1, the dishes at 1 and
             // 2 move to 2 and 3, and the one at 4 keeps its place.
             tmpGoodSortViewModel.Sort = 1;
-            tmpGoodSortViewModel.bolTair = false;
-            tmpGoodSortViewModel.bolFirst = false;
             // The moved dish is added first, so the new collection starts in the new order.
-            tmp.ListDatas.Add(tmpGoodSortViewModel);
+            sorted.Add(tmpGoodSortViewModel);
 
             GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
             {
@@ -91,18 +88,10 @@
                     {
                         x.Sort = x.Sort + 1;
                     }
-                    // Flags are cleared on every dish so SetFirstTair can set them fresh for the
-                    // new order.
-                    x.bolFirst = false;
-                    x.bolTair = false;
-                    tmp.ListDatas.Add(x);
+                    sorted.Add(x);
                 }
                 });
-            // Clear empties only the old collection; the same dish objects are already in
-            // tmp.ListDatas, which replaces it.
-            GoodSortSettingDTOViewModel.ListDatas.Clear();
-            GoodSortSettingDTOViewModel.ListDatas = tmp.ListDatas;
-            SetFirstTair();
+            ReplaceListDatas(sorted);
             
         }
 
@@ -110,15 +99,12 @@
         private void DoSetPreCommand(Object goodId)
         {
             int id = (int)goodId;
-            GoodSortSettingDTOViewModel tmp = new GoodSortSettingDTOViewModel();
-            tmp.ListDatas = new ObservableCollection<GoodSortSettingArrayDTOViewModel>(); ;
+            ObservableCollection<GoodSortSettingArrayDTOViewModel> sorted = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
             GoodSortSettingArrayDTOViewModel tmpGoodSortViewModel = GoodSortSettingDTOViewModel.ListDatas.ToList().First(x => x.ID == id);
             int intTmpSort = tmpGoodSortViewModel.Sort;
             // The dish swaps places with the one whose Sort is one less. If it is already first,
             // nothing matches that Sort and it would drop out, so the view disables 上移 there.
             tmpGoodSortViewModel.Sort = tmpGoodSortViewModel.Sort - 1;
-            tmpGoodSortViewModel.bolTair = false;
-            tmpGoodSortViewModel.bolFirst = false;
             GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
             {
                 if (x.ID != id)
@@ -129,92 +115,91 @@
                     if (x.Sort == intTmpSort - 1)
                     {
                         x.Sort = x.Sort + 1;
-                        tmp.ListDatas.Add(tmpGoodSortViewModel);
-                    }
-                    x.bolFirst = false;
-                    x.bolTair = false;
-                    tmp.ListDatas.Add(x);
-                }
-            });
-
-            GoodSortSettingDTOViewModel.ListDatas.Clear();
-            GoodSortSettingDTOViewModel.ListDatas = tmp.ListDatas;
-            SetFirstTair();
+                        sorted.Add(tmpGoodSortViewModel);
+                    }
+                    sorted.Add(x);
+                }
+            });
+
+            ReplaceListDatas(sorted);
         }
 
         //下移设置
         private void DoSetNextCommand(Object goodId)
         {
             int id = (int)goodId;
-            GoodSortSettingDTOViewModel tmp = new GoodSortSettingDTOViewModel();
-            tmp.ListDatas = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
+            ObservableCollection<GoodSortSettingArrayDTOViewModel> sorted = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
 
             GoodSortSettingArrayDTOViewModel tmpGoodSortViewModel = GoodSortSettingDTOViewModel.ListDatas.ToList().First(x => x.ID == id);
             int intTmpSort = tmpGoodSortViewModel.Sort;
             // It swaps with the one whose Sort is one more. If it is already last, no partner is
             // found and it would be left out, so the view disables 下移 there.
             tmpGoodSortViewModel.Sort = tmpGoodSortViewModel.Sort + 1;
-            tmpGoodSortViewModel.bolTair = false;
-            tmpGoodSortViewModel.bolFirst = false;
-            GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
-            {
-                if (x.ID != id)
-                {
-                    x.bolFirst = false;
-                    x.bolTair = false;
+            GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
+            {
+                if (x.ID != id)
+                {
                     // Example with Sorts 1 to 4, moving down the dish at 2: it becomes 3, the dish
                     // at 3 becomes 2 and is added first, followed by the moved dish.
                     if (x.Sort == intTmpSort + 1)
                     {
                         x.Sort = x.Sort - 1;
-                        tmp.ListDatas.Add(x);
-                        tmp.ListDatas.Add(tmpGoodSortViewModel);
+                        sorted.Add(x);
+                        sorted.Add(tmpGoodSortViewModel);
                     }
                     else
                     {
-                        tmp.ListDatas.Add(x);
+                        sorted.Add(x);
                     }
                     
                 }
             });
-            GoodSortSettingDTOViewModel.ListDatas.Clear();
-            GoodSortSettingDTOViewModel.ListDatas = tmp.ListDatas;
-            SetFirstTair();
+            ReplaceListDatas(sorted);
         }
 
         //置底设置
         private void DoSetLastCommand(Object goodId)
         {
             int id = (int)goodId;
-            GoodSortSettingDTOViewModel tmp = new GoodSortSettingDTOViewModel();
-            tmp.ListDatas = new ObservableCollection<GoodSortSettingArrayDTOViewModel>(); 
+            ObservableCollection<GoodSortSettingArrayDTOViewModel> sorted = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
 
             GoodSortSettingArrayDTOViewModel tmpGoodSortViewModel = GoodSortSettingDTOViewModel.ListDatas.ToList().First(x => x.ID == id);
             int intTmpSort = tmpGoodSortViewModel.Sort;
-            tmpGoodSortViewModel.bolTair = false;
-            tmpGoodSortViewModel.bolFirst = false;
-            GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
-            {
-                if (x.ID != id)
-                {
-                    x.bolFirst = false;
-                    x.bolTair = false;
+            GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
+            {
+                if (x.ID != id)
+                {
                     // Example with four dishes, sending the one at 2 to the bottom: the dishes at
                     // 3 and 4 step up to 2 and 3, and the moved dish gets 4.
                     if (x.Sort > intTmpSort)
                     {
                         x.Sort = x.Sort - 1;
                     }
-                    tmp.ListDatas.Add(x);
+                    sorted.Add(x);
                 }
             });
             // ListDatas still holds every dish at this point, so its Count is the new last
             // position.
             tmpGoodSortViewModel.Sort = GoodSortSettingDTOViewModel.ListDatas.Count;
             // Added after the loop so it is the last row of the rebuilt collection.
-            tmp.ListDatas.Add(tmpGoodSortViewModel);
+            sorted.Add(tmpGoodSortViewModel);
+            ReplaceListDatas(sorted);
+        }
+
+        //用新顺序替换列表
+        private void ReplaceListDatas(ObservableCollection<GoodSortSettingArrayDTOViewModel> sorted)
+        {
+            // Flags are cleared on every dish so SetFirstTair can set them fresh for the new
+            // order.
+            GoodSortSettingDTOViewModel.ListDatas.ToList().ForEach(x =>
+            {
+                x.bolFirst = false;
+                x.bolTair = false;
+            });
+            // Clear empties only the old collection; the same dish objects are already in sorted,
+            // which replaces it.
             GoodSortSettingDTOViewModel.ListDatas.Clear();
-            GoodSortSettingDTOViewModel.ListDatas = tmp.ListDatas;
+            GoodSortSettingDTOViewModel.ListDatas = sorted;
             SetFirstTair();
         }
 
